The idle behaviour on NPCs keeps acting as if the NPC were alive after it dies. If the NPC dies during the start delay, the Animator is still switched on and the primary idle clip still plays on the corpse. If it dies mid-idle, the current idle clip plays on to its end, and death is only noticed at the next scheduled switch. The idle should never start for an NPC that is already dead. Once the NPC dies, the alternation should stop right away and the idle clip this component started should be silenced.

Right now the component runs in two stages. A coroutine waits `startAfterSeconds` with `WaitForSeconds`, sets the `Idle` integer to `primaryIdle`, enables the Animator, and plays `primaryAudio` at a randomised pitch. If a distinct `secondaryIdle` is set, it then hands over to a chain of string-based `Invoke` calls. `SwitchToSecondary` schedules `SwitchToPrimary`, which schedules `SwitchToSecondary` again. `myNPC.Died` is checked only at the top of each switch method, and nothing is done beyond returning.

That leaves two gaps. The coroutine never looks at `Died`, so an NPC killed before the delay ends still gets its Animator enabled and its idle clip played. And once the chain is running, death only matters when the next `Invoke` fires. Until then the clip that was playing keeps playing, and when the switch finally fires it returns without touching the audio. A long `secondaryTime` means a long stretch of idle sound from a dead NPC. In the case with no secondary idle, death is never checked at all, so the primary clip simply plays out.

I want one coroutine to own the whole life of the idle. It waits out the start delay while watching for death, bails if the NPC died, starts the primary idle, and then either just waits for death or alternates between the two idles. When it sees death it stops the idle audio once and ends. The alternative the code hints at would be to add a `Died` check to the existing coroutine and a `CancelInvoke` somewhere. That still leaves death noticed only at switch time, and it keeps the same play-clip block written out three times. A single loop with a small wait helper that ends early on death fixes both problems, and the duplicated pitch-and-play block can go into one helper used for every switch.

The wait helper accumulates `Time.deltaTime` and yields `null` every frame until either the time has passed or `myNPC.Died` is true. It uses a do-while so it always yields at least one frame. This matters: with `primaryTime` or `secondaryTime` set to 0, a helper that could finish without yielding would let the loop switch idles forever within a single frame and hang the game. The old `Invoke` with a zero delay also deferred the call, and `WaitForSeconds(0)` also waited a frame, so this keeps that behaviour. Scaled time is used either way, so pausing via time scale behaves as before.

Stopping the audio on death needs care. The component grabs the `AudioSource` on the same GameObject, and the NPC's own death handling probably plays through that same source. So I only call `Stop` when the source's clip is still `primaryAudio` or `secondaryAudio`. If a death sound has been assigned as the clip, it is left alone. The helper also returns early when there is no `AudioSource`. The old code never touched `myAudioSource` unless a clip was set, and an NPC with neither clips nor a source must keep working. The play helper keeps that rule by doing nothing for a null clip. It keeps the example comment about pitch 1 and deviation 0.1 giving 0.9 to 1.1, since that is still exactly what `Random.Range(pitch - deviation, pitch + deviation)` does.

Order is kept where it is visible. The `Idle` integer is still set before `myAnimator.enabled = true`, and the first primary clip still follows. At each switch the integer changes and the matching clip plays with a fresh random pitch, so the number of `Random.Range` calls per switch is unchanged. The alternation condition is still `secondaryIdle != -1 && primaryIdle != secondaryIdle`, so the documented meaning of -1 holds. The comment explaining `primaryTime` moves to the wait that uses it.

Take the values the idle is configured with elsewhere in the program: start after 1, primary idle 1, secondary idle 2, primary time 2, secondary time 3, pitch 1. Today it starts idle 1 with the first clip at 1s, switches to idle 2 with the second clip at 3s, and back at 6s. If the NPC dies at 4s, the second clip plays to its end and the invoke at 6s returns silently. With the new loop, the wait ends on the first frame after 4s, the loop breaks, and the second clip is stopped because it is still the assigned clip. If the NPC dies at 0.5s, today the Animator is enabled at 1s and the first clip plays anyway. With the new loop nothing starts at all.

The header comment describes chained `Invoke` timers and a chain that stops once the NPC has died. Both become inaccurate, so I rewrite it to describe the single loop, the early exit and the silencing. `SwitchToPrimary` and `SwitchToSecondary` are private and were only reached through the `Invoke` strings in this file, so they are replaced. The coroutine is private too. The public fields keep their names, types and defaults, so code that looks the component up and sets its fields still compiles and behaves the same.

A test should pin down a few things. A dead NPC before the delay never enables the Animator. The `Idle` integer alternates 1, 2, 1 at the configured times. After death the integer stops changing and the source stops playing an idle clip, while a different clip on the source is not stopped. And a zero `primaryTime` switches at most once per frame.

The cost is a per-frame check while the NPC lives, one comparison, one `Died` check and one addition, which is negligible next to the Animator itself.

@@ -1,8 +1,8 @@
 /*
- * Starts an NPC's Animator after startAfterSeconds on the primary idle, with an optional clip. If
- * a distinct secondaryIdle is set, it alternates primary and secondary idles through chained
- * Invoke timers. Each switch plays that idle's clip at a pitch randomised within ±deviation, and
- * the chain stops once the NPC has died.
+ * Starts an NPC's Animator after startAfterSeconds on the primary idle, with an optional clip,
+ * unless the NPC has already died by then. If a distinct secondaryIdle is set, one coroutine
+ * alternates primary and secondary idles. Each switch plays that idle's clip at a pitch randomised
+ * within ±deviation. As soon as the NPC dies the loop ends and a still playing idle clip is stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,52 +39,65 @@
         myNPC = GetComponent<NPC>();
         myAnimator = GetComponent<Animator>();
         myAudioSource = GetComponent<AudioSource>();
-        StartCoroutine(EnableAnimator());
+        StartCoroutine(RunIdles());
     }
 
-    IEnumerator EnableAnimator()
+    IEnumerator RunIdles()
     {
-        yield return new WaitForSeconds(startAfterSeconds);
+        yield return StartCoroutine(WaitUnlessDead(startAfterSeconds));
+        // An NPC that dies before its idle starts never gets its Animator or idle clip started.
+        if (myNPC.Died)
+            yield break;
         myAnimator.SetInteger("Idle", primaryIdle);
         myAnimator.enabled = true;
-        if (primaryAudio != null)
+        PlayIdleAudio(primaryAudio);
+        bool alternate = secondaryIdle != -1 && primaryIdle != secondaryIdle;
+        bool onPrimary = true;
+        while (!myNPC.Died)
         {
-            myAudioSource.clip = primaryAudio;
-            // For example, pitch 1 and deviation 0.1 give a random pitch from 0.9 to 1.1.
-            myAudioSource.pitch = Random.Range(pitch - deviation, pitch + deviation);
-            myAudioSource.Play();
+            if (!alternate)
+            {
+                yield return null;
+                continue;
+            }
+            // primaryTime is how long the primary idle lasts before switching to the secondary.
+            yield return StartCoroutine(WaitUnlessDead(onPrimary ? primaryTime : secondaryTime));
+            if (myNPC.Died)
+                break;
+            onPrimary = !onPrimary;
+            myAnimator.SetInteger("Idle", onPrimary ? primaryIdle : secondaryIdle);
+            PlayIdleAudio(onPrimary ? primaryAudio : secondaryAudio);
         }
-        if (secondaryIdle != -1 && primaryIdle != secondaryIdle)
-            Invoke("SwitchToSecondary", primaryTime);
+        StopIdleAudio();
     }
 
-    void SwitchToPrimary()
+    void PlayIdleAudio(AudioClip clip)
     {
-        // Returning before the next Invoke is scheduled ends the alternation for good.
-        if (myNPC.Died)
+        if (clip == null)
             return;
-        // primaryTime is how long the primary idle lasts before switching to the secondary.
-        Invoke("SwitchToSecondary", primaryTime);
-        myAnimator.SetInteger("Idle", primaryIdle);
-        if (primaryAudio != null)
-        {
-            myAudioSource.clip = primaryAudio;
-            myAudioSource.pitch = Random.Range(pitch - deviation, pitch + deviation);
-            myAudioSource.Play();
-        }
+        myAudioSource.clip = clip;
+        // For example, pitch 1 and deviation 0.1 give a random pitch from 0.9 to 1.1.
+        myAudioSource.pitch = Random.Range(pitch - deviation, pitch + deviation);
+        myAudioSource.Play();
     }
 
-    void SwitchToSecondary()
+    void StopIdleAudio()
     {
-        if (myNPC.Died)
+        if (myAudioSource == null || myAudioSource.clip == null)
             return;
-        Invoke("SwitchToPrimary", secondaryTime);
-        myAnimator.SetInteger("Idle", secondaryIdle);
-        if (secondaryAudio != null)
+        // Only cut an idle clip, so another clip set on the same source keeps playing.
+        if (myAudioSource.clip == primaryAudio || myAudioSource.clip == secondaryAudio)
+            myAudioSource.Stop();
+    }
+
+    IEnumerator WaitUnlessDead(float seconds)
+    {
+        // Always yields at least one frame, so zero durations cannot switch idles in a tight loop.
+        float elapsed = 0f;
+        do
         {
-            myAudioSource.clip = secondaryAudio;
-            myAudioSource.pitch = Random.Range(pitch - deviation, pitch + deviation);
-            myAudioSource.Play();
-        }
+            yield return null;
+            elapsed += Time.deltaTime;
+        } while (elapsed < seconds && !myNPC.Died);
     }
 }
